The menu tests check only the happy path of each button. The one negative case is Start pressed before the custom battle panel is open. Nothing checks that Exit is dead while that panel replaces the main menu. Nothing checks that leaving the panel and coming back still builds exactly one battle. Nothing checks that the menu buttons stay inert once a battle is running, where a stray press could rebuild the map or restore the menu music. The suite should cover these hidden-button and re-entry cases so that such regressions fail a test.

The tests drive the scene through button commands. Start is the only button checked while its panel is hidden: the tests confirm that it logs "error: no active button Start" and creates no emperors. Each other button is checked only on the path where it should work. Exit quits the run, Custom Battle swaps the panels and the music, Back swaps them back, and Start builds the 15 by 9 map with its 31 units. That leaves the inverse cases open. A bug that left a menu button reachable on a hidden panel, or one that let the battle be built twice, would pass every current test.

The first gap is Exit. It lives on the main menu, and the custom battle panel replaces that menu. I want a test that opens the panel and then presses Exit. The command should log "error: no active button Exit". UnityEngine.Engine.quitRequested should stay false, and the panel and its "CustomBattle" music should stay in place. I run the two commands through separate Run calls, as the existing panel test does after its failed Start. That way I do not rely on whether a multi-command Run stops at the first error. The test also assumes SceneTest probably resets quitRequested between tests, since ExitEndsTheRun sets it to true. If it did not, ExitEndsTheRun would already be leaking into the other tests.

The second gap is the round trip through the panel. Today the panel test ends right after Back restores the main menu and its "MainMenu" clip. I extend it in two ways. It checks that the music is actually playing again, not merely assigned. It also presses Back a second time, now that the panel is hidden, and expects "error: no active button Back". Then I add a separate test that goes Custom Battle, Back, Custom Battle, Start in one Run. A panel that is hidden and shown again must still build exactly one battle. That battle has 135 children under MapGrid, 31 under Units and 31 units across CombatManager.unitList. Exactly one log line should announce "Starting turn 0: Aldric", and the clip should be "BossBattleOpening".

I considered pulling the whole body of the big battle test into a shared helper so that the re-entry test could reuse every tile and unit check. That would move about thirty lines around without adding coverage. The re-entry test is about counts and duplication, not about which tile is forest. So it checks the counts, the single turn announcement and the music, and leaves the detailed map layout to the existing test.

To count the announcement lines I split the log on newlines. Assert.Single with a predicate fails on zero matches and on two or more, which is exactly what "built once" means. Splitting on '\n' is enough even if lines end in "\r\n", because Contains still matches the text before the carriage return.

The third gap is the state during the battle. After Start, the existing test asserts that the custom battle panel is hidden, but it never says that the game has left the main-menu state. I add an assertion that GameManager.gameState is no longer GameState.MainMenu, placed right where the grid is read. The test that checks the starting state already pins the value MainMenu, so the battle test now pins the transition away from it.

At the end of the battle test, after the wait that swaps "BossBattleOpening" for "BossBattleLoop", I press Start and Custom Battle again. Both panels are hidden at that point, so under the intended behaviour each press logs its "no active button" error and nothing changes. Both roots stay inactive, and MapGrid and Units still hold 135 and 31 children. The unit lists still total 31, and the music stays on "BossBattleLoop". I read MapGrid and Units through Root again rather than through the earlier grid variable. If a regression rebuilt the map under a new root object, a stale reference would hide the duplicate.

Take a rebuilding bug that leaves Start active during the battle. Today the battle test passes, because it stops after the loop clip starts. With the new lines, the extra Start finds an active button. No error is logged, so the Contains check fails, and the unit count would rise past 31 or the music would restart on "BossBattleOpening". Now take the correct code. Pressing Exit on the open panel logs "error: no active button Exit" and quitRequested stays false, so the new test passes.

The file header describes what the suite checks, so I widen its first sentence to say that buttons on hidden panels do nothing. The remark about ExitEndsTheRun feeding standard input stays true and stays. No existing assertion is removed or loosened. Every new check adds to a test or sits in a new one, though Assert.Single, Assert.NotEqual and the split of the log are new to this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu, the custom battle panel driven by button commands, and the battle that the
- * panel's Start button builds. Each test begins on the fresh main-menu scene. ExitEndsTheRun
- * instead feeds its commands through standard input to the host's main loop.
+ * panel's Start button builds, including that buttons on hidden panels do nothing. Each test
+ * begins on the fresh main-menu scene. ExitEndsTheRun instead feeds its commands through standard
+ * input to the host's main loop.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
     }
 
     [Fact]
+    public void ExitDoesNothingWhileTheCustomBattlePanelIsOpen() {
+        // Exit sits on the main menu, which the custom battle panel replaces, so the run goes on.
+        Run("button Custom Battle");
+        Run("button Exit");
+        Assert.Contains("error: no active button Exit", log.ToString());
+        Assert.False(UnityEngine.Engine.quitRequested);
+        Assert.True(Root("Custom Battle").activeSelf);
+        Assert.Equal("CustomBattle", Music().clip.name);
+    }
+
+    [Fact]
     public void CustomBattlePanelOpensAndGoesBackWhileItsHiddenButtonsDoNothing() {
         // Start sits on the hidden custom battle panel, so the command logs an error and creates
         // no emperors.
@@ -46,6 +58,26 @@
         Assert.True(Root("Main Menu").activeSelf);
         Assert.False(Root("Custom Battle").activeSelf);
         Assert.Equal("MainMenu", Music().clip.name);
+        Assert.True(Music().isPlaying);
+
+        // Back now sits on the hidden panel too.
+        Run("button Back");
+        Assert.Contains("error: no active button Back", log.ToString());
+        Assert.True(Root("Main Menu").activeSelf);
+    }
+
+    [Fact]
+    public void ReopenedCustomBattlePanelStillStartsExactlyOneBattle() {
+        // Leaving the panel and coming back must neither lose nor duplicate what Start builds.
+        Run("button Custom Battle", "button Back", "button Custom Battle", "button Start");
+
+        Assert.False(Root("Main Menu").activeSelf);
+        Assert.False(Root("Custom Battle").activeSelf);
+        Assert.Equal(135, Root("MapGrid").transform.childCount);
+        Assert.Equal(31, Root("Units").transform.childCount);
+        Assert.Equal(31, CombatManager.unitList.SelectMany(list => list).Count());
+        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Starting turn 0: Aldric"));
+        Assert.Equal("BossBattleOpening", Music().clip.name);
     }
 
     [Fact]
@@ -53,6 +85,7 @@
         Run("button Custom Battle", "button Start");
 
         Assert.False(Root("Custom Battle").activeSelf);
+        Assert.NotEqual(GameState.MainMenu, GameManager.gameState);
         Transform grid = Root("MapGrid").transform;
         GridTile[] tiles = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<GridTile>()).ToArray();
         // The 135 tiles form the 15 by 9 grid. Column 9 is river, with a bridge over rows 3 to 5.
@@ -80,5 +113,18 @@
         Run("wait 1");
         Assert.Equal("BossBattleLoop", Music().clip.name);
         Assert.True(Music().isPlaying);
+
+        // The menu panels stay hidden for the whole battle, so their buttons neither rebuild the
+        // map nor bring back the menu music.
+        Run("button Start");
+        Assert.Contains("error: no active button Start", log.ToString());
+        Run("button Custom Battle");
+        Assert.Contains("error: no active button Custom Battle", log.ToString());
+        Assert.False(Root("Main Menu").activeSelf);
+        Assert.False(Root("Custom Battle").activeSelf);
+        Assert.Equal(135, Root("MapGrid").transform.childCount);
+        Assert.Equal(31, Root("Units").transform.childCount);
+        Assert.Equal(31, CombatManager.unitList.SelectMany(list => list).Count());
+        Assert.Equal("BossBattleLoop", Music().clip.name);
     }
 }
